Only two of the update tests remove the published update when they finish, and only when every assertion passes. The download test publishes version 1.0.1 and never removes it. The home-page and start-up tests delete version.json as their last step, so a failing assertion skips it. Any of these leaves a newer version on the fixture server, and later tests on the shared fixture then see an update offer they did not ask for. The download test also stops its throwaway TCP listener only on success. Every test that publishes an update should retract it however the test ends.

`PublishUpdate` writes version.json and app.apk into the server's update folder, and the tests rely on the header's promise that version.json is deleted afterwards. In the lines as they stand, that deletion is a plain `File.Delete` statement near the end of `HomePageButtonInstallsTheUpdate` and `MandatoryUpdateIsOfferedOnStartWithoutLater`. `NewerUpdateIsDownloadedWholeAndHandedToTheInstaller` has no such statement. So the first test always leaves version 1.0.1 published. The other two leave 2.0.0 or 3.0.0 behind as soon as an earlier assertion throws, because xUnit stops the method at the first failed assertion.

This matters because all these tests share one fixture through the "Phone" collection. The app compares the published version with the installed 1.0.0. Take the case where the download test runs first. A later registration shows "Обновить до v1.0.1" on the home page instead of a clean page. A restart shows a "Доступно обновление" dialog that no test asked for. If the mandatory test fails before its delete, 3.0.0 stays published as mandatory, and every later restart in the run hands an install off to the device. The effect depends on test order and cannot be seen in the failing test itself.

The fix should tie the cleanup to the publication. The simplest way the file itself suggests is try/finally around each test body. That would re-indent almost all of the first test, which is long and already nests a lambda. Instead I let `PublishUpdate` return a small disposable, `PublishedUpdate`, built with the folder it wrote into, whose `Dispose` deletes version.json from that folder. Each test then writes `using var published = PublishUpdate(...)`, and C# runs the delete when the method leaves, whether it returns or throws. The calls that ignore the result, such as the second `PublishUpdate("1.0.1")`, still compile. Both calls write the same path, so the one disposable from the first call removes whatever version was published last. `PublishUpdate` is private to this class, so changing its return type breaks no other file.

Take the download test. Under the present lines it publishes 1.0.0, then 1.0.1, and ends with 1.0.1 still in version.json. The next check the app makes against that server finds 1.0.1 newer than 1.0.0 and offers it. Under the new lines the `using` on the first call disposes when the test ends, the file is gone, and the next check has nothing to offer.

In `HomePageButtonInstallsTheUpdate` the trailing `File.Delete` becomes redundant, so I drop it and let the `using` do the work. The last statement before the method ends is now the version assertion, and the delete runs right after it on success, as it does today. On failure it still runs, which is the gap being closed.

The mandatory test needs more care about order. Today it deletes version.json after checking the dialog text and before `fixture.Phone.WaitFor<AppShell>()`. I keep that order by calling `published.Dispose()` exactly where the delete stood. The `using` still guards the failure path. A second dispose at the end is harmless because `File.Delete` does nothing for a file that no longer exists. A comment says so, so a reader does not take the double call for a mistake.

The download test has a second leak of the same kind. It starts a `TcpListener` on loopback for the broken-download case and calls `listener.Stop()` only after `DownloadApkAsync` returned null and `broken` completed. If that null assertion fails, the listener stays open and the accept task stays pending for the rest of the run. I wrap the part from creating the `broken` task through `await broken` in try/finally, with `listener.Stop()` in the finally. On the failure path, stopping the listener makes the pending accept throw inside the abandoned task, which nothing awaits any more, so that is acceptable. The final `GetDownloadedUpdateAsync` assertion stays outside, after the listener is stopped, as it is now.

Edge cases: the update folder always exists when `Dispose` runs, because `PublishUpdate` creates it before writing. app.apk is left in place, as it is today. Nothing reads it without a version.json next to it, and the header only promises to remove version.json. The header comment says the deletion happens "when they finish". I extend it to say that it also happens when an assertion fails, so that no update stays published for later tests.

No check is dropped or loosened. Every assertion in the three update tests keeps its value and its position. Only the cleanup moves into a place that also runs on the failure path. The mandatory test still retracts its 3.0.0 before waiting for the shell, as it does now.

What this pins down is that tests on the shared fixture never see an update they did not publish. The home-page test relies on that when it expects exactly "Обновить до v2.0.0", and the start-up test relies on it when it counts started activities from a known baseline. Before, a leftover 1.0.1 from the download test could already trigger an install during the restart. The count would then grow for the wrong reason, and the mandatory check could pass by accident.

@@ -4,7 +4,8 @@
  * deleting all reports. An update is published by writing version.json and a 300 000-byte app.apk
  * into the fixture server's data folder. Results are checked through the test device's started
  * activities, shared files and dialogs, and through files on the server side. Tests that publish
- * an update delete version.json when they finish.
+ * an update delete version.json when they finish, also when an assertion fails, so no update stays
+ * published for the tests that follow.
  */
 using System.IO.Compression;
 using System.Net;
@@ -28,7 +29,16 @@
     /// </summary>
     readonly InspectionTests _inspection = new(fixture);
 
-    void PublishUpdate(string version, bool mandatory = false)
+    /// <summary>
+    /// Deletes the published version.json when disposed, so a test that fails part-way does not
+    /// leave an update on the server for the tests after it.
+    /// </summary>
+    sealed class PublishedUpdate(string folder) : IDisposable
+    {
+        public void Dispose() => File.Delete(Path.Combine(folder, "version.json"));
+    }
+
+    PublishedUpdate PublishUpdate(string version, bool mandatory = false)
     {
         // The $$ raw string makes single braces literal JSON and {{...}} the holes. IsMandatory is
         // lower-cased so it is a JSON true or false.
@@ -38,13 +48,16 @@
         // The bytes repeat 0 to 255, so a truncated, padded or reordered download fails the
         // byte-for-byte comparison below.
         File.WriteAllBytes(Path.Combine(folder, "app.apk"), Enumerable.Range(0, 300_000).Select(z => (byte)z).ToArray());
+        return new PublishedUpdate(folder);
     }
 
     [Fact]
     public async Task NewerUpdateIsDownloadedWholeAndHandedToTheInstaller()
     {
         var updates = fixture.Service<IUpdateService>();
-        PublishUpdate("1.0.0");
+        // Disposing deletes version.json when the test ends, however it ends, and covers the
+        // later publication to the same folder too.
+        using var published = PublishUpdate("1.0.0");
         // Version 1.0.0 equals the installed version (shown as "Versión" 1.0.0 on the home page
         // later), so no update may be offered.
         Assert.Null(await updates.CheckForUpdatesAsync());
@@ -66,23 +79,30 @@
         // A later download that breaks off leaves no update to install.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var broken = Task.Run(async () =>
+        try
         {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            // Reads the request once so the client's send completes before the answer.
-            await stream.ReadAsync(new byte[4096]);
-            // The headers promise 300000 bytes, but only 1000 follow before the connection closes,
-            // so the download ends short.
-            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 300000\r\n\r\n"u8.ToArray());
-            await stream.WriteAsync(new byte[1000]);
-        });
-        update.DownloadUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/app.apk";
-        // A short download must return null, and GetDownloadedUpdateAsync must then find nothing
-        // to install.
-        Assert.Null(await updates.DownloadApkAsync(update));
-        await broken;
-        listener.Stop();
+            var broken = Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                // Reads the request once so the client's send completes before the answer.
+                await stream.ReadAsync(new byte[4096]);
+                // The headers promise 300000 bytes, but only 1000 follow before the connection
+                // closes, so the download ends short.
+                await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 300000\r\n\r\n"u8.ToArray());
+                await stream.WriteAsync(new byte[1000]);
+            });
+            update.DownloadUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/app.apk";
+            // A short download must return null, and GetDownloadedUpdateAsync must then find
+            // nothing to install.
+            Assert.Null(await updates.DownloadApkAsync(update));
+            await broken;
+        }
+        finally
+        {
+            // Stopped even when the assertion above fails, so the listener does not outlive the test.
+            listener.Stop();
+        }
         Assert.Null(await updates.GetDownloadedUpdateAsync());
     }
 
@@ -100,7 +120,7 @@
     [Fact]
     public void HomePageButtonInstallsTheUpdate()
     {
-        PublishUpdate("2.0.0");
+        using var published = PublishUpdate("2.0.0");
         new AccountTests(fixture).Register("Нина", "Орлова", "nina.update@example.com", "secret-1", "secret-1");
         var home = fixture.WaitForPage<AboutPage>();
         var vm = (AboutViewModel)home.BindingContext;
@@ -119,13 +139,12 @@
         // the shown version stays 1.0.0 (0).
         PhoneFixture.Eventually(() => fixture.OnMain(() => ((Label)home.FindByName("LabelSyncStatus")).Text) == "✓ Сервер найден");
         Assert.Equal("Версия: 1.0.0 (0)", fixture.OnMain(() => vm.AppVersion));
-        File.Delete(Path.Combine(fixture.ServerData.Root, "update", "version.json"));
     }
 
     [Fact]
     public void MandatoryUpdateIsOfferedOnStartWithoutLater()
     {
-        PublishUpdate("3.0.0", mandatory: true);
+        using var published = PublishUpdate("3.0.0", mandatory: true);
         var installs = Android.Device.StartedActivities.Count;
 
         // Only a restart runs the start-up check. The limit passed to Eventually is raised to 30
@@ -136,7 +155,9 @@
         var offer = fixture.Phone.Dialogs.First(z => z.StartsWith("Доступно обновление"));
         // The offer dialog must carry the mandatory-update line.
         Assert.Contains("Это обязательное обновление!", offer);
-        File.Delete(Path.Combine(fixture.ServerData.Root, "update", "version.json"));
+        // Retracted before waiting for the shell. The second dispose at the end finds no file and
+        // does nothing.
+        published.Dispose();
         // Waits for the shell, so the next test finds the app running.
         fixture.Phone.WaitFor<AppShell>();
     }
